The advice of an account hands out its insurers' replies only as a raw list in arrival order. Every caller that wants to know what is actually certified has to work it out again: which replies are cancellations, which earlier reply a cancellation withdraws, which reply is current, where the incapacity starts and ends, and what the "J"/"N" flags mean. The advice should answer these questions itself: the replies still in force, the current one, the certified start and end, and plain yes/no readings of the flags. The raw list and every existing getter must stay exactly as they are.

Today `EauAdvice` holds two things: the employer's request as an `EauDxag` and the insurers' replies as `EauDxkk` objects in the order they came. It offers `GetEauDxag` and `GetEauDxkks`, and that is all. Each reply is a thin view over a stored row. Every value comes back as the raw string, date or number of its attribute. Cancellation is the text "J" or "N" in Kennzstorno. The accident and D-Arzt markers are "J"/"N" texts too. The end of incapacity is split over `GetAubisvoraussicht` and `GetAubistatsaechlich`, and the kind of certificate is a bare number from `GetNachweisart`.

So the advice stores the history but does not interpret it. A reply with Kennzstorno "J" still sits in the list next to the reply it withdraws. Nothing says which reply is current, and nothing says which end date counts. The report code in Eau.cs prints every reply with its raw flags. The account class reads Aubistatsaechlich straight off the row with its own `EauRow.Date` call. Any screen or report that wants "the certified period" would have to repeat the same folding logic. The natural place for that logic is the class that already owns the ordered replies.

I keep the raw access untouched. `GetEauDxkks` still returns the full list in arrival order, because the detail grid and the report show every reply, cancellations included. Next to it I add `GetValidEauDxkks`. It walks the replies in order. A reply that is not a cancellation goes into the result. A cancelling reply is never added itself. Instead it removes every reply already collected whose Datensatzid equals its own Datensatzidursprung. If its Datensatzidursprung is empty, it removes nothing.

The walk goes in order on purpose. A cancellation can only withdraw something that came before it. A reply that arrives later with the same record id is a new statement and stays valid. The alternative of filtering the whole list at once against the set of all cancelled ids would also drop a later, corrected reply that reuses an id. The in-order walk avoids that.

On top of the valid list I add three methods. `GetCurrentEauDxkk` returns the last reply still in force, or null. `GetAuabkk` on the advice returns the Auabkk of the first reply still in force, which is where the certified incapacity begins. `GetAubis` returns the end that the current reply gives. The two date methods return an empty `VDate` when no reply is in force. That matches how `EauRow.Date` already reads a missing attribute, so callers see the same "empty" convention they already handle.

For the end date itself, the reply gets `GetAubis`. It returns Aubistatsaechlich when the insurer gave one, and otherwise Aubisvoraussicht. I decide on the attribute itself, not on the `VDate`: `EauRow.Date` turns a missing attribute into `new VDate()`, and nothing in this file tells me how an empty `VDate` is tested. So `EauRow` gets a small `Has` helper that checks whether the attribute exists with a non-empty text. It also gets a `Flag` helper that reads "J" as true. Both sit beside `Text`, `Date` and `Int` and follow the same rule: a missing value reads as empty, so it reads as false.

With `Flag` in place, the flags get boolean readers next to their text getters. `EauDxag` gets `IsStorno`. `EauDxkk` gets `IsStorno`, `IsArbeitsunfall`, `IsDarztzugewiesen` and `IsSonstigerunfall`. `EauDxag` also gets `IsFollowUp`, true when Datensatzidursprung is set, because its comment already says that field links a follow-up request to the one it continues. `EauDxkk` gets `IsFirstCertificate` and `IsFollowUpCertificate` for Nachweisart 1 and 2. Both are false for 0, the "not given" case the existing comment names.

The text getters stay. The detail state puts `GetDarztzugewiesen()` into a grid cell, and the report concatenates `GetArbeitsunfall()` and `GetKennzstorno()` into its lines. Both need the raw "J"/"N", and turning the getters into booleans would break them. Kzaktuelleau gets no boolean reader, because it is a code and not a flag.

The advice also gets `IsCancelled`, true when a request exists and is itself a cancellation. I keep it separate from the reply folding on purpose. Whether replies to a cancelled request still count is a business decision for the caller. Quietly emptying the valid list would hide data the caller may want to show. An empty advice, the one that marks a rejected request, has no request and no replies. So `IsCancelled` is false for it, `GetValidEauDxkks` returns an empty list, `GetCurrentEauDxkk` returns null, and both dates come back empty. None of these paths touch `mDxag` without checking it.

Here is an example. Reply A has Datensatzid "A1", Kennzstorno "N", Auabkk 2024-03-04 and Aubisvoraussicht 2024-03-08. Reply B has Kennzstorno "J" and Datensatzidursprung "A1". Reply C has Datensatzid "C1", Kennzstorno "N", Auabkk 2024-03-04, Aubisvoraussicht 2024-03-15 and Aubistatsaechlich 2024-03-13. Today `GetEauDxkks` returns A, B and C, and nothing else is available. Under the new methods `GetEauDxkks` still returns A, B and C. `GetValidEauDxkks` returns only C, `GetCurrentEauDxkk` is C, `GetAuabkk` is 2024-03-04 and `GetAubis` is 2024-03-13, the actual end rather than the expected one.

A second case shows the fallback. A single reply D has Aubisvoraussicht 2024-05-10 and no Aubistatsaechlich attribute. Then `GetAubis` on D and on the advice gives 2024-05-10. If the same reply carries Arbeitsunfall "J", `IsArbeitsunfall` is true and `IsSonstigerunfall`, with its attribute missing, is false. `GetArbeitsunfall` still returns "J" exactly as before.

There is one edge case I accept deliberately. An insurer's cancellation may name the request's record id in Datensatzidursprung rather than a reply's. In that case no reply has that Datensatzid, so nothing is withdrawn, and only the cancelling reply itself is left out. That is the conservative result: the advice never drops a reply it cannot tie to a cancellation. A duplicate record id among earlier replies is withdrawn together, since a cancellation that names an id cannot say which copy it means.

I change nothing in the stored format. Every new method only reads attributes that the existing getters already read. Nothing here writes to the row, so what `Eau.SetEauData` stores and reads back is unaffected. The public constructor, `IsEmpty`, `GetEauDxag` and `GetEauDxkks` keep their behaviour. The class comment of `EauAdvice` now says the advice also tells which replies are in force, because it does. The comment about a new, empty advice marking the request rejected stays true.

A test should pin down several things: the in-order withdrawal, including a later reply that reuses a cancelled id and must stay valid; a cancellation that names nothing or an unknown id; an empty advice; the Aubistatsaechlich-over-Aubisvoraussicht fallback, including a missing actual end; flags that are missing, "N" and "J"; and Nachweisart 0, 1 and 2. The full list from `GetEauDxkks` must stay unchanged in content and order.

@@ -12,6 +12,17 @@
 		internal static string Text(XElement row, string name)
 		{
 			return (string)row.Attribute(name) ?? "";
+		}
+
+		internal static bool Has(XElement row, string name)
+		{
+			return !string.IsNullOrEmpty((string)row.Attribute(name));
+		}
+
+		/// <summary>Whether a "J"/"N" flag reads "J"; a missing flag reads as false.</summary>
+		internal static bool Flag(XElement row, string name)
+		{
+			return Text(row, name) == "J";
 		}
 
 		internal static VDate Date(XElement row, string name)
@@ -78,9 +89,13 @@
 		public VDate GetGebdatum() { return EauRow.Date(Row, "Gebdatum"); }
 		/// <summary>"J" when the request is a cancellation, else "N".</summary>
 		public string GetKennzstorno() { return EauRow.Text(Row, "Kennzstorno"); }
+		/// <summary>Whether the request is a cancellation (Kennzstorno "J").</summary>
+		public bool IsStorno() { return EauRow.Flag(Row, "Kennzstorno"); }
 		public string GetDatensatzid() { return EauRow.Text(Row, "Datensatzid"); }
 		/// <summary>The record id of the request a follow-up request continues.</summary>
 		public string GetDatensatzidursprung() { return EauRow.Text(Row, "Datensatzidursprung"); }
+		/// <summary>Whether the request continues an earlier one (Datensatzidursprung is set).</summary>
+		public bool IsFollowUp() { return EauRow.Has(Row, "Datensatzidursprung"); }
 		/// <summary>Incapacity since (as the employer knows it).</summary>
 		public VDate GetAuabag() { return EauRow.Date(Row, "Auabag"); }
 		public bool HasEauDbap() { return Row.Element("EauDbap") != null; }
@@ -105,6 +120,8 @@
 		public string GetMessage() { return EauRow.Text(Row, "Message"); }
 		public string GetDatumerstellung() { return EauRow.Text(Row, "Datumerstellung"); }
 		public string GetKennzstorno() { return EauRow.Text(Row, "Kennzstorno"); }
+		/// <summary>Whether the reply cancels an earlier reply (Kennzstorno "J").</summary>
+		public bool IsStorno() { return EauRow.Flag(Row, "Kennzstorno"); }
 		public string GetBbnrabsender() { return EauRow.Text(Row, "Bbnrabsender"); }
 		public string GetBbnrempfaenger() { return EauRow.Text(Row, "Bbnrempfaenger"); }
 		public string GetBbnrverursacher() { return EauRow.Text(Row, "Bbnrverursacher"); }
@@ -119,22 +136,33 @@
 		public VDate GetAuabkk() { return EauRow.Date(Row, "Auabkk"); }
 		public VDate GetAubisvoraussicht() { return EauRow.Date(Row, "Aubisvoraussicht"); }
 		public VDate GetAubistatsaechlich() { return EauRow.Date(Row, "Aubistatsaechlich"); }
+		/// <summary>End of incapacity: the actual end when the insurer gave one, else the expected end.</summary>
+		public VDate GetAubis()
+		{
+			return EauRow.Has(Row, "Aubistatsaechlich") ? GetAubistatsaechlich() : GetAubisvoraussicht();
+		}
 		public VDate GetFestgestelltam() { return EauRow.Date(Row, "Festgestelltam"); }
 		public string GetKzaktuelleau() { return EauRow.Text(Row, "Kzaktuelleau"); }
 		public string GetArbeitsunfall() { return EauRow.Text(Row, "Arbeitsunfall"); }
 		public string GetDarztzugewiesen() { return EauRow.Text(Row, "Darztzugewiesen"); }
 		public string GetSonstigerunfall() { return EauRow.Text(Row, "Sonstigerunfall"); }
+		public bool IsArbeitsunfall() { return EauRow.Flag(Row, "Arbeitsunfall"); }
+		public bool IsDarztzugewiesen() { return EauRow.Flag(Row, "Darztzugewiesen"); }
+		public bool IsSonstigerunfall() { return EauRow.Flag(Row, "Sonstigerunfall"); }
 		public VDate GetStationab() { return EauRow.Date(Row, "Stationab"); }
 		public VDate GetStationbis() { return EauRow.Date(Row, "Stationbis"); }
 		/// <summary>1 first certificate, 2 follow-up certificate (0 when not given).</summary>
 		public int GetNachweisart() { return EauRow.Int(Row, "Nachweisart"); }
+		public bool IsFirstCertificate() { return GetNachweisart() == 1; }
+		public bool IsFollowUpCertificate() { return GetNachweisart() == 2; }
 		public bool HasEauDbap() { return Row.Element("EauDbap") != null; }
 		public EauDbap GetEauDbap() { return HasEauDbap() ? new EauDbap(Row.Element("EauDbap")) : null; }
 	}
 
 	/// <summary>
 	/// The advice of one account: the employer's request and the insurers' replies in the order they
-	/// came. A new advice is empty: stored through Eau.SetEauData it marks the request rejected.
+	/// came, and which of those replies are still in force with the period they certify. A new advice
+	/// is empty: stored through Eau.SetEauData it marks the request rejected.
 	/// </summary>
 	public class EauAdvice
 	{
@@ -165,5 +193,53 @@
 		{
 			return mDxkks;
 		}
+
+		/// <summary>Whether the employer's request is a cancellation; false for an empty advice.</summary>
+		public bool IsCancelled()
+		{
+			return mDxag != null && mDxag.IsStorno();
+		}
+
+		/// <summary>
+		/// The replies still in force, in the order they came: cancelling replies are left out, and so is
+		/// every earlier reply whose Datensatzid a cancelling reply names as its Datensatzidursprung.
+		/// </summary>
+		public List<EauDxkk> GetValidEauDxkks()
+		{
+			List<EauDxkk> valid = new List<EauDxkk>();
+			foreach (EauDxkk dxkk in mDxkks)
+			{
+				if (!dxkk.IsStorno())
+				{
+					valid.Add(dxkk);
+					continue;
+				}
+				string cancelled = dxkk.GetDatensatzidursprung();
+				if (cancelled != "")
+					valid.RemoveAll(v => v.GetDatensatzid() == cancelled);
+			}
+			return valid;
+		}
+
+		/// <summary>The latest reply still in force, or null when there is none.</summary>
+		public EauDxkk GetCurrentEauDxkk()
+		{
+			List<EauDxkk> valid = GetValidEauDxkks();
+			return valid.Count == 0 ? null : valid[valid.Count - 1];
+		}
+
+		/// <summary>Start of the certified incapacity: Auabkk of the first reply still in force (empty when there is none).</summary>
+		public VDate GetAuabkk()
+		{
+			EauDxkk first = GetValidEauDxkks().FirstOrDefault();
+			return first == null ? new VDate() : first.GetAuabkk();
+		}
+
+		/// <summary>End of the certified incapacity as the current reply gives it (empty when there is none).</summary>
+		public VDate GetAubis()
+		{
+			EauDxkk current = GetCurrentEauDxkk();
+			return current == null ? new VDate() : current.GetAubis();
+		}
 	}
 }
